Settings can only be read from and written to the one file that the registry flag selects: next to the program, or in the user's application data folder. There is no way to copy a user's settings to another machine, keep a known-good copy, or move them when the flag changes. The store should be able to write the current settings to any chosen file and read such a file back. Reading must reject files that are not settings files. A bad file must leave the current settings untouched, not half-applied.

Today the store has exactly one place it talks to. `GetConfigPath` picks the location from the registry flag that `UsesRoamingData` reads. `Create` loads from that path. `Save` writes to that same path. `Load` is private and takes a path, but nothing outside the class can reach it, and `Save` takes no path at all. A caller who wants to hand settings to another machine, or keep a spare copy, has to copy the XML file by hand. They also have to know which of the two locations is active, and that depends on a registry value they cannot easily see.

The flag makes this worse. `SetRunAtStartup` writes the value that decides the location. `EnsureUserConfig` only copies the shipped file into application data when no user copy exists yet. Nothing ever copies the other way. So settings saved in roaming mode stay behind in application data once the flag goes back to 0. A way to export to a chosen file and import from one gives the user a supported route around that, without changing where the normal load and save go.

The writing side is already nearly reusable. `Save` builds the `XmlWriterSettings`, opens a writer on `GetConfigPath()`, and writes the root element with the six sections via `WriteSection`. I will move that body into a private `WriteTo` that takes the target path. `Save` keeps its `StringTable.dnp(260)` check and then calls `WriteTo(GetConfigPath())`. `Save` behaves exactly as before: same path, same indentation settings, same section order, same root element. The comment about `XmlWriter.Create` replacing the file still belongs with `WriteTo`. The remark that `EnsureUserConfig` made the roaming folder stays with `Save`, because that is the only caller it applies to.

Export is then `WriteTo` on a path the caller gives. I will give it the same `dnp(260)` check that `Save` has. The check decides whether the store writes settings files at all, and an export to another path should not get round it. Because of that check, the export method returns a bool. False means nothing was written and true means the file exists now, so a dialog can tell the user. Unlike the config location, an export target may sit in a folder that does not exist yet, and `XmlWriter.Create` will not make it. So export creates the parent directory first. It skips that when `Path.GetDirectoryName` of the full path is null or empty, as it is for a drive root, where `Directory.CreateDirectory` would throw. A bad or null path still throws from the framework, as `Save` would, rather than being swallowed.

The reading side needs more care. `Load` does three things at once: it builds an `XmlDocument` with the resolver set to null, loads the file, and runs `ReadSection` over the six sections directly on the live objects. I will split it into `ReadDocument`, which does the parsing exactly as now with the same resolver line and comment, and `ApplyDocument`, which visits the sections in the same order. `Load` becomes the composition of the two, so `Create` behaves exactly as before.

Import cannot just call `Load` on the live store, for two reasons. First, `Load` trusts any XML file. `ReadSection` builds each XPath relative to whatever the document element is. An unrelated XML file whose structure happens to match could feed values in, and one that does not match would silently change nothing. `Save` always writes `StringTable.dnq(23364)` as the root. Import compares `DocumentElement.Name` against that same table value and returns false when it differs. `ReadDocument` has already loaded successfully at that point, so a root element is guaranteed and the property cannot be null.

The second reason is partial application. `ReadSection` calls `SetTranslation` key by key on the real section objects. If one section's setter throws halfway, for example on a value it cannot parse, the earlier sections are already changed and the store is left mixed. For `Create` that hardly matters, because the store is brand new. For an import into a store the user is working with, it does. So import builds a separate `ConfigStore`, gives it default sections, and applies the document to that. Only when all six sections have been read does it assign the six fields of `this` from the staged store. Any exception from parsing or from a setter then leaves the current sections untouched.

Staging also settles what a missing value means. `ReadSection`'s comment says a missing node leaves the field at its current value. In the staged store the current value is the default. So an imported file that lacks an element yields that element's default, not whatever the user had before. That matches what `Create` does with the main file, so an import behaves like starting the program with that file in place. The comment in `ReadSection` stays true as written, because it describes the section object it is handed.

Creating default sections now happens in two places, so I will pull the six `new` assignments out of `Create` into a private `InitializeDefaults`. `Create` calls it on the new store, and import calls it on the staged one. The order of construction stays the same, and `Create`'s comment about defaults still holds. I keep this helper private. A public reset would be a separate feature.

Import changes memory only. It does not call `Save`. The caller decides whether to keep the imported values, which fits how the store is already used: callers create the store, change fields, then call `Save` themselves. One consequence is worth stating. Import replaces the section objects rather than changing them in place. Code that holds a reference to an old section object, rather than reading it through the store each time, will not see the imported values. Callers I know of read through the store, for example `store.Paths` or `config.Profile`, so this is probably fine, but I will note it in the method's comment.

Some concrete cases. Suppose the active file is in application data, and a user exports to a path in a folder that does not exist yet while the `dnp(260)` check is false. The folder is created, the file is written with the same root and six section elements `Save` would produce, and the result is true. If that check is true, the method returns false and touches neither the folder nor the file, just as `Save` returns without touching its file.

For imports: a well-formed XML file with any other root element gives false, and all six sections keep their objects and values. A file with the right root but no element for the `Paths` section gives true. The other five sections take the file's values, and `Paths` becomes a fresh `ScanSettings` with its defaults. Today neither case can happen at all. The only file the store ever reads is the one at `GetConfigPath()`, and it is read without any root check.

The file header describes the store as loading "whichever XML file GetConfigPath picks". I will add a sentence saying that export writes the same layout to any path, and that import reads such a file back into fresh sections. That keeps the header accurate.

A test should pin down several things: that an exported file round-trips through import to equal section values; that a file with a foreign root returns false and leaves the section references identical; that a section setter throwing during import leaves all six fields referencing the original objects; that missing elements come back as defaults; and that `Save` and `Create` still read and write the registry-selected path exactly as before.

@@ -5,7 +5,8 @@
  * assembly into the per-user application data folder. It then loads whichever XML file
  * GetConfigPath picks. Load and Save visit the sections in the same order. SetRunAtStartup writes
  * the same registry value that UsesRoamingData reads, so it decides where later loads and saves
- * go.
+ * go. ExportTo writes the same layout to any path the caller names, and ImportFrom reads such a
+ * file back into fresh sections, replacing the current ones only when the whole file was read.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Load(string b)
 		{
+			this.ApplyDocument(this.ReadDocument(b));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlDocument ReadDocument(string b)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, parsing fetches no external DTDs or entities.
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(b);
+			return xmlDocument;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDocument(XmlDocument xmlDocument)
+		{
 			this.ReadSection(xmlDocument, this.Layout);
 			this.ReadSection(xmlDocument, this.Display);
 			this.ReadSection(xmlDocument, this.Filters);
@@ -135,15 +148,22 @@
 			{
 				return;
 			}
+			// In roaming mode, EnsureUserConfig made the folder during Create.
+			this.WriteTo(this.GetConfigPath());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteTo(string b)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings
 			{
 				Indent = true,
 				IndentChars = StringTable.dnq(25648),
 				NewLineOnAttributes = true
 			};
-			// XmlWriter.Create replaces any existing file at the path; in roaming mode,
-			// EnsureUserConfig made the folder during Create.
-			using (XmlWriter xmlWriter = XmlWriter.Create(this.GetConfigPath(), settings))
+			// XmlWriter.Create replaces any existing file at the path but cannot create missing
+			// folders.
+			using (XmlWriter xmlWriter = XmlWriter.Create(b, settings))
 			{
 				xmlWriter.WriteStartElement(StringTable.dnq(23364));
 				this.WriteSection(xmlWriter, this.Layout);
@@ -162,12 +182,7 @@
 		{
 			// The six sections keep their defaults where the file is missing or lacks a value.
 			ConfigStore store = new ConfigStore();
-			store.Filters = new FilterOptions();
-			store.Profile = new MarginSettings();
-			store.Colors = new ToggleSettings();
-			store.Layout = new OutputSettings();
-			store.Display = new DisplayOptions();
-			store.Paths = new ScanSettings();
+			store.InitializeDefaults();
 			// The copy runs before the path is resolved, so the first roaming run loads the
 			// shipped file's values instead of bare defaults.
 			if (store.UsesRoamingData())
@@ -180,6 +195,18 @@
 				store.Load(path);
 			}
 			return store;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeDefaults()
+		{
+			// Every section starts from its own defaults; Create and ImportFrom both rely on this.
+			this.Filters = new FilterOptions();
+			this.Profile = new MarginSettings();
+			this.Colors = new ToggleSettings();
+			this.Layout = new OutputSettings();
+			this.Display = new DisplayOptions();
+			this.Paths = new ScanSettings();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +221,54 @@
 				b.WriteElementString(text, values[text]);
 			}
 			b.WriteEndElement();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool ExportTo(string b)
+		{
+			// Export follows the same table check as Save, so it writes nothing when Save would
+			// not, and reports that by returning false.
+			if (StringTable.dnp(260))
+			{
+				return false;
+			}
+			// Unlike the configuration path, an export target may sit in a folder that does not
+			// exist yet; a drive root has no parent folder to create.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(b));
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			this.WriteTo(b);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool ImportFrom(string b)
+		{
+			// Parsing happens before any section is touched, so an unreadable file throws here
+			// and leaves the current settings as they are.
+			XmlDocument xmlDocument = this.ReadDocument(b);
+			// Save and ExportTo always write this root element; any other root means the file is
+			// not a settings file and nothing is taken from it.
+			if (xmlDocument.DocumentElement.Name != StringTable.dnq(23364))
+			{
+				return false;
+			}
+			// The file is read into fresh default sections first, so a value missing from the
+			// file becomes its default and a setter that throws leaves this store unchanged.
+			ConfigStore staged = new ConfigStore();
+			staged.InitializeDefaults();
+			staged.ApplyDocument(xmlDocument);
+			// The section objects are replaced, not changed in place; code holding an old section
+			// keeps the old values. Nothing is written until Save is called.
+			this.Filters = staged.Filters;
+			this.Profile = staged.Profile;
+			this.Colors = staged.Colors;
+			this.Layout = staged.Layout;
+			this.Display = staged.Display;
+			this.Paths = staged.Paths;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
